The panel tests check each transition only at the zone that causes it, so several parts of the flow are never checked. Nothing shows that zones inside levels that are not yet shown, or already put away, ignore the player. Nothing shows that earlier levels stay parked after later swaps. The level-two swap is never checked for its sound or for who triggered it. Nothing shows that the crate is still ignored once the panel is enabled again. A mid-run Reload_Game is never shown to start over cleanly. These cases should be covered so regressions in the flow are caught.

Each existing test follows one transition and checks it at the moment it settles. The level-one test covers a lot: the crate is ignored, the player is recorded in `Triggered_By`, a sound from `List_Sounds_Trasistions` plays, and a second entry 0.25 s later does not fire the swap again. The level-two test has the same shape but stops after the crate check and the timed swap. It never asserts the sound or `Triggered_By` after the player's entry into `Button_End_02`, so the second swap could lose either and every test would still pass.

The file already shows what the return value of `scene.Trigger` means. Entering `Button_End_02` while level one is up returns false, because level two is inactive. Entering `Button_End_3_3` after the end menu appears also returns false. Entering `Button_End_01` mid-swap, or `Button_End_3_1` while level three is shown, returns true. So the result reports whether the zone could receive the entry at all. That single check for `Button_End_02` during level one is the only place a zone of a not-yet-shown level is probed. The three level-three zones, which drive `Final_Level_Counter`, are never probed before their level appears.

That gap matters for the counter. If a level-three zone accepted an early entry, the counter would start above zero and the end menu would come up after fewer than three zones. No test would see it, because every run into level three passes through the zones in order after the level is shown.

I want one helper for this pattern: send the player into a zone and expect nothing. It records `Final_Level_Counter`, asserts that `scene.Trigger` returns false, and asserts the counter did not move. Checking the counter along with the return value catches a zone that still reacts while reporting itself inactive. I compare against the recorded value rather than zero so the helper also works after the end menu, where the counter is 3.

With the helper I can sharpen the ends of the existing level tests without changing what they already check. In the level-one test, once level two is shown, `Button_End_01` should be ignored and `Connect_Level_3` should still be inactive. In the level-two test, after level three is shown, level one should still be in the hidden state, inactive at y -140 with its menu inactive at zero scale, which is what `AssertHidden` checks. `Button_End_01` and `Button_End_02` should both be ignored, and the counter should still read 0.

In the level-three test, after the end menu is up, `Button_End_3_1` and `Button_End_3_2` should be ignored as well as `Button_End_3_3`. Levels one and two should still be hidden. That settles whether the final state leaves any earlier panel at the wrong height.

For the level-two sound and trigger I mirror the level-one test exactly. Right after the player's entry into `Button_End_02`, assert `Assert.Same(scene.Player, scene.Graph.Triggered_By)` and call `AssertPlayingOneOf(scene.Graph.List_Sounds_Trasistions)`. The level-one test makes both checks at the same point, before any wait, so the graph probably sets them during the entry itself.

A separate test should walk the whole game and probe the zones at each stage. Before the game starts, after one second of the main menu growing in, all five zones should be ignored and the main menu should be at full scale. After start, with level one shown, the three level-three zones should be ignored. After level one ends, those zones should still be ignored, the counter should be 0, level two should be shown and the end menu inactive.

The last part of that test carries the real weight. Once level two ends, one `EndLevel("Button_End_3_1")` has to leave the counter at exactly 1. If any earlier ignored entry had counted, it would read 2 or more. I inline the waits instead of calling `StartGame`, because I need to probe after the first second and before `Start_Game` is set.

Reload is the other gap. The existing reload test fires `Reload_Game` right after level one appears. It also fires `Reload_Level_2` with the counter forced to 2 by hand. Neither covers a reload from level three with a counter that real entries built up. The new test runs to level three and enters `Button_End_3_1`, so the counter is 1. It then sets `Reload_Game` and advances one frame.

Afterwards it expects `scene.Loads` to be 1 and `Final_Level_Counter` to be 0. `Connect_Level_2`, `Connect_Level_3` and `Connect_Menu_End` should be inactive, and `Button_End_3_2` should be ignored. Then it calls `StartGame` again and expects level one shown with its menu and the main menu inactive. `Loads` starting from zero per test follows from the existing reload test, which sees 1 after the first reload in a fresh scene. That the reloaded scene is built as at start-up is probably so: the existing test already sees the main menu active at zero scale after the reload, which matches the start-up test.

The disable test ends by showing that re-enabling attaches the zone handler once, with the counter at 1 after one entry into `Button_End_3_1`. It does not show that the player filter came back with the handler. I extend it to send the crate into `Button_End_3_2`, expecting true because level three is shown, and check that the counter stays at 1. A following player entry into the same zone should then give 2. The existing test reads the counter right after a `Trigger` call with no frame between, so the count updates at once and needs no wait.

As a concrete example, take a player entry into `Button_End_3_1` while level two is shown. Today no test does this. With the new lines, `scene.Trigger` must return false and the counter must stay 0. Later, entering the same zone once level three is up must give a counter of exactly 1. If the zone had wrongly counted the early entry, that last assertion would read 2 and fail.

None of this drops or loosens an existing assertion. The new checks sit after the current ones or beside them, and the waits stay sized as the file comment at the top says. All calls use members the file already uses: `scene.Trigger`, `scene.Frame`, `scene.Wait`, `scene.Loads`, the graph flags and lists, and the existing assertion helpers. No new import is needed.

@@ -48,6 +48,17 @@
         Assert.Equal(-140f, Panel(level).transform.position.y);
         Assert.False(Panel(menu).activeSelf);
         AssertScale(0, Panel(menu));
+    }
+
+    /// <summary>
+    /// Sends the player into a zone whose level is inactive. The zone must not receive the entry,
+    /// and the level three counter must not move.
+    /// </summary>
+    private void AssertIgnored(string zone)
+    {
+        int counter = scene.Graph.Final_Level_Counter;
+        Assert.False(scene.Trigger(zone, scene.Player, true));
+        Assert.Equal(counter, scene.Graph.Final_Level_Counter);
     }
 
     /// <summary>
@@ -171,6 +182,9 @@
         scene.Wait(1);
         AssertHidden("Connect_Level_1", "Connect_Menu_Level_01");
         AssertShown("Connect_Level_2", "Connect_Menu_Level_02");
+        // The finished zone no longer takes the player, and level three waits for level two.
+        AssertIgnored("Button_End_01");
+        Assert.False(Panel("Connect_Level_3").activeSelf);
     }
 
     [Fact]
@@ -183,6 +197,8 @@
         AssertShown("Connect_Level_2", "Connect_Menu_Level_02");
 
         scene.Trigger("Button_End_02", scene.Player, true);
+        Assert.Same(scene.Player, scene.Graph.Triggered_By);
+        AssertPlayingOneOf(scene.Graph.List_Sounds_Trasistions);
         scene.Wait(0.25f);
         Assert.True(scene.Trigger("Button_End_02", scene.Player, true));
         scene.Wait(0.25f);
@@ -190,6 +206,12 @@
         scene.Wait(1);
         AssertHidden("Connect_Level_2", "Connect_Menu_Level_02");
         AssertShown("Connect_Level_3", "Connect_Menu_Level_03");
+        // Level one stays parked after the second swap, both finished zones are inactive, and
+        // nothing has counted toward the end of level three yet.
+        AssertHidden("Connect_Level_1", "Connect_Menu_Level_01");
+        AssertIgnored("Button_End_01");
+        AssertIgnored("Button_End_02");
+        Assert.Equal(0, scene.Graph.Final_Level_Counter);
     }
 
     [Fact]
@@ -220,6 +242,67 @@
         AssertScale(1, Panel("Connect_Menu_End"));
         Assert.False(scene.Trigger("Button_End_3_3", scene.Player, true));
         Assert.Equal(3, scene.Graph.Final_Level_Counter);
+        AssertIgnored("Button_End_3_1");
+        AssertIgnored("Button_End_3_2");
+        AssertHidden("Connect_Level_1", "Connect_Menu_Level_01");
+        AssertHidden("Connect_Level_2", "Connect_Menu_Level_02");
+    }
+
+    [Fact]
+    public void ZonesOfLevelsThatAreNotShownIgnoreThePlayer()
+    {
+        // Before the game starts only the main menu is up, so no level's zone takes an entry.
+        scene.Wait(1);
+        AssertIgnored("Button_End_01");
+        AssertIgnored("Button_End_02");
+        AssertIgnored("Button_End_3_1");
+        AssertIgnored("Button_End_3_2");
+        AssertIgnored("Button_End_3_3");
+        AssertScale(1, Panel("Connect_Menu_Main"));
+
+        scene.Graph.Start_Game = true;
+        scene.Wait(2);
+        AssertShown("Connect_Level_1", "Connect_Menu_Level_01");
+        AssertIgnored("Button_End_3_1");
+        AssertIgnored("Button_End_3_2");
+        AssertIgnored("Button_End_3_3");
+
+        EndLevel("Button_End_01");
+        AssertIgnored("Button_End_3_1");
+        AssertIgnored("Button_End_3_2");
+        AssertIgnored("Button_End_3_3");
+        Assert.Equal(0, scene.Graph.Final_Level_Counter);
+        AssertShown("Connect_Level_2", "Connect_Menu_Level_02");
+        Assert.False(Panel("Connect_Menu_End").activeSelf);
+
+        // Once level three is shown its zones count, so the ignored entries above left no trace.
+        EndLevel("Button_End_02");
+        EndLevel("Button_End_3_1");
+        Assert.Equal(1, scene.Graph.Final_Level_Counter);
+    }
+
+    [Fact]
+    public void ReloadGameInTheMiddleOfARunStartsOverFromTheMainMenu()
+    {
+        StartGame();
+        EndLevel("Button_End_01");
+        EndLevel("Button_End_02");
+        EndLevel("Button_End_3_1");
+        Assert.Equal(1, scene.Graph.Final_Level_Counter);
+
+        scene.Graph.Reload_Game = true;
+        scene.Frame();
+        Assert.Equal(1, scene.Loads);
+        Assert.Equal(0, scene.Graph.Final_Level_Counter);
+        Assert.False(Panel("Connect_Level_2").activeSelf);
+        Assert.False(Panel("Connect_Level_3").activeSelf);
+        Assert.False(Panel("Connect_Menu_End").activeSelf);
+        AssertIgnored("Button_End_3_2");
+
+        // The reloaded scene runs the same start as the first one.
+        StartGame();
+        AssertShown("Connect_Level_1", "Connect_Menu_Level_01");
+        Assert.False(Panel("Connect_Menu_Main").activeSelf);
     }
 
     [Fact]
@@ -276,5 +359,11 @@
         // A count of 2 here would mean the handler was attached twice when the panel was enabled
         // again.
         Assert.Equal(1, scene.Graph.Final_Level_Counter);
+        // The player filter comes back with the handler, so the crate still counts for nothing
+        // and the next player entry counts once.
+        Assert.True(scene.Trigger("Button_End_3_2", scene.Crate, true));
+        Assert.Equal(1, scene.Graph.Final_Level_Counter);
+        Assert.True(scene.Trigger("Button_End_3_2", scene.Player, true));
+        Assert.Equal(2, scene.Graph.Final_Level_Counter);
     }
 }
